The per-frame movement in Fly spells out the same arc rules twice. The height formula is written once for flights that lift the caster's model and again for flights that lift the object itself. The test for a FlyCurve with a real arc, and the null-guarded write to the owner's model offset, each appear both in flight and at landing. Anyone tuning the jump has to keep the copies in step, and a slip would show as a wrong or stuck model height. State each rule once, with movement, landing wait and landing position exactly as today.

Update places the object from elapsed time, and its arc handling rests on three small rules. One is the height formula, launch speed minus half of Gravity times time, all multiplied by time. Another is the question of whether the caster's model makes the jump, which holds when velocityVertical is above zero and the cast type is FlyCurve. The last is how the model is raised: if mCast is set, write the owner's modelOffsetV local position.

Each of these is currently written twice. The formula sits in both arms of the FlyCurve test during flight, differing only in where the result goes. The FlyCurve condition is a nested pair of ifs in flight and a single combined condition at landing, so it takes a moment to see that they ask the same thing. The guarded offset write appears once with a computed height and once with Vector3.zero. The copies agree today, so this is no bug, but they have to agree: if the flight raised the model under one condition and the landing lowered it under another, the model could be left hanging in the air.

I want three private helpers, one per rule: IsModelJump for the condition, ArcHeight for the formula and SetModelHeight for the guarded write. The flight code then reads as a choice between two destinations for one height, and the landing code visibly undoes what the flight did. The comment on Gravity says the height formula is in Update, which stops being true, so it has to point at ArcHeight instead.

I considered storing the condition as a flag during setup, but that adds state which must be refreshed each time Init runs. Deriving it from velocityVertical and skillData costs almost nothing per frame and cannot go stale. I also considered computing the height once at the top of the flight branch and using it everywhere, but that invites a mistake on straight paths. With velocityVertical at 0 and a quarter of a second elapsed, the formula gives -30.625, so a straight projectile would sink. The check for a positive vertical speed therefore has to stay in front of every use of the formula.

Take an arc with launch speed 490 and a flight time of one second, looked at after 0.25 s. The present lines compute 490 minus 122.5, times 0.25, which is 91.875. For a FlyCurve that value goes to the model offset, while the object's y moves by velocityY times 0.25, so by 10 if velocityY is 40. For any other arc the 91.875 is added to the object's own y. Under the new lines ArcHeight returns the same 91.875 and each case sends it to the same place.

Landing needs the same care. A FlyCurve whose castAni is not attack returns early until 1.3 s have passed, and during that wait neither the model offset nor the object's position is touched. With the one-second arc above, a frame at 1.1 s still returns, and a frame at 1.3 s goes on to lower the model and place the object at mTargetPos. I keep that check and its order ahead of the reset. SetModelHeight with 0 writes a vector whose components are all zero, which equals Vector3.zero, and it skips the write when mCast is null, as both present copies do.

The helpers stay private because they read this component's own state. Gravity keeps its name, value and visibility, since UICannon uses it for its own flight calculation. That class has a similar formula with its own speed and time, but sharing it would mean a new public surface and work outside this component, which is more than this cleanup needs.

A test should pin the three movement cases at a mid-flight time: a straight path whose y does not change, an ordinary arc that lifts the object, and a FlyCurve that lifts only the model. It should also check that a FlyCurve with a non-attack animation holds its model offset before 1.3 s and has it back at zero afterwards, and that an attack one resets as soon as its flight time is over.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Downward acceleration per second squared, shared by the arc setup in Init and the height
-        /// formula in Update.
+        /// formula in ArcHeight.
         /// </summary>
         public static readonly float Gravity = 980f;
 
@@ -139,34 +139,52 @@
             {
                 Vector3 position = mOriginPos;
                 position.x += velocityX * elapsedTime;
-                if ( velocityVertical > 0 )
-                {
-                    // For FlyCurve the object moves in a straight line while the arc height goes
-                    // to the owner's model offset, so the caster's model shows the jump.
-                    if ( skillData.castType == CastType.FlyCurve )
-                    {
-                        position.y += velocityY * elapsedTime;
-                        if ( mCast != null ) mCast.skill.owner.modelOffsetV.localPosition = new Vector3( 0, ( velocityVertical - 0.5f * Gravity * elapsedTime ) * elapsedTime );
-                    }
-                    else position.y += ( velocityVertical - 0.5f * Gravity * elapsedTime ) * elapsedTime;
-                }
+                if ( IsModelJump() )
+                {
+                    position.y += velocityY * elapsedTime;
+                    SetModelHeight( ArcHeight( elapsedTime ) );
+                }
+                else if ( velocityVertical > 0 ) position.y += ArcHeight( elapsedTime );
                 transform.localPosition = position;
             }
             else
             {
-                if ( velocityVertical > 0 && skillData.castType == CastType.FlyCurve )
+                if ( IsModelJump() )
                 {
                     // A FlyCurve whose cast animation is not attack waits here until 1.3 s have
                     // passed. Returning keeps the component enabled, so this check repeats next
                     // frame.
                     if ( elapsedTime < 1.3f && !string.Equals( skillData.castAni, "attack", StringComparison.OrdinalIgnoreCase ) ) return;
-                    if ( mCast != null ) mCast.skill.owner.modelOffsetV.localPosition = Vector3.zero;
+                    SetModelHeight( 0f );
                 }
                 transform.localPosition = mTargetPos;
                 if ( mCast != null && skillData.isCurve ) mCast.HitAllTargets( transform.localPosition.y );
                 AfterHit();
 
             }
+        }
+
+        /// <summary>
+        /// True for a FlyCurve with an arc. The object then moves in a straight line while the arc
+        /// height goes to the owner's model offset, so the caster's model shows the jump.
+        /// </summary>
+        bool IsModelJump()
+        {
+            return velocityVertical > 0 && skillData.castType == CastType.FlyCurve;
+        }
+
+        /// <summary>
+        /// Height of the arc after the given flight time. Only meaningful when velocityVertical is
+        /// above zero; on a straight path it would fall below the start.
+        /// </summary>
+        float ArcHeight( float pElapsedTime )
+        {
+            return ( velocityVertical - 0.5f * Gravity * pElapsedTime ) * pElapsedTime;
+        }
+
+        void SetModelHeight( float pHeight )
+        {
+            if ( mCast != null ) mCast.skill.owner.modelOffsetV.localPosition = new Vector3( 0, pHeight );
         }
 
         void AfterHit()
